After switching TV-box audio streaming on or off, a caller gets back only the raw number the device reports and must remember what it asked for to judge success. Let the command itself say whether a reported value confirms the requested state, leaving today's returned values unchanged.

The constructor reduces the requested bool to 1 or 0 in _tvStreamValue, and Deserialize hands back the first parameter of the response as an int, or -1 if there is none. The command therefore knows both halves of the question, what was asked and what the device said, but it returns the reported number without relating it to the request. A caller that wants to know whether the switch took effect has to keep its own copy of the bool, and has to know both the 1/0 mapping and the meaning of -1.

I want a public method that takes the value Deserialize returned and answers yes or no. Changing Deserialize to return a bool would break anyone who casts its result to int, so that stays as it is. I also considered a parameterless check that calls Deserialize itself, but it would parse the response a second time for callers that already hold the value, and whether DeserializeBase tolerates repeated calls would still have to be checked. Passing the result in avoids both concerns. The parameter is object because that is what Deserialize is declared to return, so callers need no cast.

Take a command built with true and a response carrying 0. Today the caller receives 0 and must work out the mismatch; with the new method it still receives 0, and passing that in gives false. With a response of 1 the answer is true. For a command built with false, 0 confirms the request, while -1 does not, so a missing parameter never passes for a disabled stream. Comparing an int with the uint field widens both to long in C#, so -1 cannot wrap into a matching value.

Anything that is not an int, null included, counts as unconfirmed. Tests should pin down both requested states against 0, 1 and -1, plus null, and that Deserialize still returns the plain number. The header comment should mention the new check, since it summarises what the class offers.

@@ -4,6 +4,7 @@
  * resolves the AuxModeService command AudioStreamingTvBoxEnable and its AsTvBoxOffOn input, wraps
  * the value as the command's one parameter at that input's bit width, and serializes the exchange.
  * Deserialize returns the first parameter of a parsed response as an int, or -1 if there is none.
+ * IsRequestedStateConfirmed tells whether such a result matches the state the command asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,21 @@
             return result;
         }
 
+        /// <summary>
+        ///     Tells whether the device reports the TV-box stream state this command requested.
+        /// </summary>
+        /// <param name="deserializedValue">The value returned by <see cref="Deserialize" />.</param>
+        /// <returns>
+        ///     True if the reported value equals the requested one; false if it differs or if the
+        ///     response held no parameter.
+        /// </returns>
+        public bool IsRequestedStateConfirmed(object deserializedValue)
+        {
+            // The -1 for "no parameter" never equals the requested 0 or 1, so it needs no check
+            // of its own.
+            return deserializedValue is int && (int)deserializedValue == _tvStreamValue;
+        }
+
         #endregion
     }
 }
